The tests check that Run lowers the pooled RMSD, but nothing checks that the synthetic data really has the target the tests assume. If the start model's coefficients for W and K are loaded, Check on those lists should report no error at all. A test should confirm this, so that a failing Run test points at the optimizer rather than at the fixture or the error measure.

Today the `Data` helper builds a model inline, loading "W\t3.0" and "K\t2.0" into a throwaway optimizer. It then gives each list times of 5 + (l + 1) × score, so every list is an exact straight line in those scores, with its own slope and the same offset. That truth model lives only inside `Data`. No test can load it into the optimizer under test, so the claim that Run "has a target it can approach" is never checked. The only check on pooled RMSD is relative: after a Run it must fall below half its starting value. If Check's per-list fit or the fixture were subtly wrong, that test could still pass or fail for reasons that say nothing about the optimizer.

I want a direct check. Construct with the same lists, load the truth coefficients, and the pooled RMSD that `PooledRmsd` parses from Check's log line must be essentially zero. The same lists under the default coefficients must give a larger value. To share the coefficients without writing them out twice, I move the model-file write into a small helper that `Data` calls. The new test calls it too. Writing "truth.txt" a second time into the per-test directory only rewrites the same two lines, so calling `Data` and then the helper in one test is harmless.

I considered running the optimizer from the truth model and asserting it stays near zero. That ties the check to Run's stopping and file-writing behaviour, which the other two Run tests already cover. Checking Check alone keeps the new test about the fixture and the error measure. I also considered a fixed expected RMSD for the default model, but no number for it follows from these lines, so I only require it to exceed the matched value.

On tolerance: the lists are exact lines, so any least-squares fit per list leaves zero residual up to floating-point noise. The log may print the number with few decimals, so I compare against 1e-3 rather than an exact zero. With `Data(3)` and the truth model, every scorable hit sits on its list's line, and pooled RMSD should parse to 0 or something tiny. With the default model, W and K carry other values. Peptides containing them then fall off each list's line, so the value is positive, as the existing Run test already relies on when it demands a halving. Successful reads by `ParamReadSet` add no log lines, as the first test's count of 2 shows, and `PooledRmsd` clears the log anyway, so the `Single` match on "Pooled RMSD = " stays unambiguous.

The assertion messages use the same "{0} -> {1}" format as the Run test, so a failure shows both numbers.

@@ -25,13 +25,19 @@
             return path;
         }
 
+        /// <summary>Writes the coefficient set that Data follows: the start model with W = 3.0 and K = 2.0.</summary>
+        private string TruthModel()
+        {
+            return Model("truth.txt", "W\t3.0", "K\t2.0");
+        }
+
         /// <summary>Hit lists whose times follow the start model with W and K changed, one gradient each.</summary>
         private List<List<PeptideHit>> Data(int lists)
         {
-            // Start model with W = 3.0 and K = 2.0. List l gets times 5 + (l + 1) × score, so
-            // lists 0, 1 and 2 have slopes 1, 2 and 3.
+            // Start model with W = 3.0 and K = 2.0, as written by TruthModel. List l gets times
+            // 5 + (l + 1) × score, so lists 0, 1 and 2 have slopes 1, 2 and 3.
             var truth = new SSRCalcOptimizer(null);
-            truth.ParamReadSet(Model("truth.txt", "W\t3.0", "K\t2.0"));
+            truth.ParamReadSet(TruthModel());
             return Enumerable.Range(0, lists).Select(l => TestData.Peptides(60, 10 + l)
                 .Select(p => new PeptideHit { Sequence = p, RetentionTime = 5.0 + (l + 1) * truth.ScoreSequence(p, null).Value })
                 .ToList()).ToList();
@@ -126,6 +132,25 @@
         }
 
         [Fact]
+        public void Check_GivesNoErrorWhenModelMatchesData()
+        {
+            var data = Data(3);
+            var start = new SSRCalcOptimizer(log);
+            start.Construct(data);
+            double before = PooledRmsd(start);
+
+            // Every list is an exact line in the truth scores, whatever its slope, so loading the
+            // coefficients the data was made from must leave no error for Run to remove.
+            var matched = new SSRCalcOptimizer(log);
+            matched.ParamReadSet(TruthModel());
+            matched.Construct(data);
+            double after = PooledRmsd(matched);
+
+            Assert.True(after < 1e-3, string.Format("{0} -> {1}", before, after));
+            Assert.True(before > after, string.Format("{0} -> {1}", before, after));
+        }
+
+        [Fact]
         public void Check_ReportsEveryListAndUntrainableCoefficients()
         {
             var data = Data(3);
